Building a recommendation log entry depends on a fragile order. The lazy loaders for the related activity and recommendation are prepared, and the row is read, while the entry's own ids are still zero; a comment has to explain why this happens to work. Every value is also open to reassignment later, although an entry is never meant to change after loading. Please simplify construction so that the ids are in place before anything relies on them and the loaded values are fixed from then on. Callers should get exactly the same values, lazy loading and not-found behaviour as today.

The constructor of RecommendationLog does its work in an order that reads backwards. It runs the query, hands the row to FillFieldsFromDataReader, and only after that copies RecommendationInternalId and ActivityInternalId from the primary key. The fill method meanwhile creates two Lazy objects whose factories read exactly those two properties. The comment above the assignments admits the dependency: it works because nobody touches the factories before the ids arrive.

The root cause is that FillFieldsFromDataReader does two unrelated jobs. One is copying four column values out of the row. The other is wiring up lazy loading for Activity and Recommendation, which needs nothing from the row at all. Because the wiring sits in a method named after the data reader, it is forced to happen while the row is being read, and the ids it depends on come from somewhere else entirely. Once that wiring moves to the constructor, what remains of the method is four assignments with a single call site.

A concrete key shows the hazard. Take a recommendation id of 42 and an activity id of 7. Under the present lines, both properties are 0 for the whole time the fill method runs. If someone later adds a line there that consults Activity, the factory builds a CustomerActivity for id 0 instead of 7. A successfully created Lazy value is kept, so assigning 7 a moment later does not repair it. With the new order, the properties hold 42 and 7 before either Lazy exists, so the same careless line asks for activity 7.

So I put the ids first, then the two Lazy fields, then the query. I considered keeping the fill method and merely moving the id assignments above the using block. That removes the ordering trap but keeps the other awkward part: as long as a separate method assigns the properties, they all need private setters and the Lazy fields cannot be readonly. Folding the four assignments into the constructor lets the compiler enforce what the class already means, namely that a log entry is a snapshot taken once. The constructor grows a little, but it now tells the whole story from top to bottom.

The alternative of passing the key values straight into the lambdas would also work, without depending on the properties at all. I prefer to leave the factories as they are, reading ActivityInternalId and RecommendationInternalId, because with get-only properties there is no longer any moment after the first two statements when they could hold something else. The recommendation factory keeps going through Activity for the customer and the user, so reading Recommendation still loads the activity as well, and the comment saying so moves along with it.

The column handling must not shift. A row with a null IsAddressed, a true IsSuccessful and a null ActiveDeploymentInternalId gives false, true and null under the present lines, and gives the same three values under the new ones, since each expression is carried over unaltered. A null CreatedDateTime still ends up as DateTime.MinValue through GetValueOrDefault. The deployment id remains a nullable int, so an entry without a deployment stays distinct from one pointing at id 0.

The missing-row case deserves a look, because more now happens before the query. When dataReaderRow is null, the constructor still throws RecordNotFoundException from the same place. By then the ids are set and two Lazy objects exist, but neither factory has run, so no extra loading is triggered, and the half-built instance never reaches anyone. The four column reads stay inside the using block, after the null check, so the row is still open when they run.

On compatibility, the constructor keeps its signature, which matters because RecommendationLogCollection creates entries by passing it a RecommendationLogPrimaryKey. The properties keep their names, types and accessibility for reading; what disappears is only the private setters, which no other class could call anyway. The one thing worth checking is whether anything sets these properties through reflection, which is improbable for a class that loads itself from a row. The description at the top of the file says the ids are stored after the row is read, so that sentence has to be turned round too.

A test against a prepared log row should pin down a few facts: the two ids equal those of the key, null flags read as false, a null deployment stays null, and an absent row raises RecordNotFoundException. It is also worth asserting that Activity, read after construction, is the one for the key's activity id, and that reading it twice returns the same instance. None of these expectations differ from today, which is the point: the simplification should be invisible from outside.

@@ -1,7 +1,7 @@
 /*
  * Represents the log entry of one recommendation for one activity, keyed by the pair of
- * recommendation and activity ids. The constructor reads the flags, timestamp and deployment id
- * from the first matching log row, then stores the key ids. The related activity and
+ * recommendation and activity ids. The constructor stores the key ids, then reads the flags,
+ * timestamp and deployment id from the first matching log row. The related activity and
  * recommendation are loaded only on first access, and the recommendation is built from that
  * activity's customer and user.
  */
@@ -27,11 +27,19 @@
          where RecommendationActivityLog.REC_ID = @recommendationId
            and RecommendationActivityLog.APP_ID = @activityId";
 
-        private Lazy<CustomerActivity> _activity;
-        private Lazy<Recommendation> _recommendation;
+        private readonly Lazy<CustomerActivity> _activity;
+        private readonly Lazy<Recommendation> _recommendation;
 
         internal RecommendationLog(RecommendationLogPrimaryKey primaryKey)
         {
+            RecommendationInternalId = primaryKey.RecommendationInternalId;
+            ActivityInternalId = primaryKey.ActivityInternalId;
+
+            _activity = new Lazy<CustomerActivity>(() => new CustomerActivity(ActivityInternalId));
+            // Reading Recommendation also loads Activity, since the recommendation needs that
+            // activity's customer and user.
+            _recommendation = new Lazy<Recommendation>(() => new Recommendation(RecommendationInternalId, Activity.Customer, Activity.User));
+
             // Because of the join with Recommendation, a log row whose recommendation row is
             // absent is reported as not found.
             using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(
@@ -44,41 +52,27 @@
                 {
                     throw new RecordNotFoundException();
                 }
-                FillFieldsFromDataReader(dataReaderRow);
+
+                // Null flags read as false, and a null time reads as DateTime.MinValue.
+                CreatedDateTime = dataReaderRow.GetDateTimeValue("CreatedDateTime").GetValueOrDefault();
+                IsAddressed = dataReaderRow.GetBoolValue("IsAddressed").GetValueOrDefault();
+                IsSuccessful = dataReaderRow.GetBoolValue("IsSuccessful").GetValueOrDefault();
+                ActiveDeploymentInternalId = dataReaderRow.GetIntValue("ActiveDeploymentInternalId");
             }
-
-            // The ids are set after the fill, which works because the lazy factories read them
-            // only when first used, by which time they hold the key values.
-            RecommendationInternalId = primaryKey.RecommendationInternalId;
-            ActivityInternalId = primaryKey.ActivityInternalId;
         }
 
-        internal long RecommendationInternalId { get; private set; }
-        internal int ActivityInternalId { get; private set; }
+        internal long RecommendationInternalId { get; }
+        internal int ActivityInternalId { get; }
 
-        public DateTime CreatedDateTime { get; private set; }
+        public DateTime CreatedDateTime { get; }
         public Recommendation Recommendation => _recommendation.Value;
         public CustomerActivity Activity => _activity.Value;
-        public bool IsSuccessful { get; private set; }
-        public bool IsAddressed { get; private set; }
+        public bool IsSuccessful { get; }
+        public bool IsAddressed { get; }
         /// <summary>
         /// Kept nullable, unlike the other columns, so a log without a deployment stays distinct
         /// from id 0.
         /// </summary>
-        public int? ActiveDeploymentInternalId { get; private set; }
-
-        private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
-        {
-            _activity = new Lazy<CustomerActivity>(() => new CustomerActivity(ActivityInternalId));
-            // Reading Recommendation therefore also loads Activity, since the recommendation needs
-            // that activity's customer and user.
-            _recommendation = new Lazy<Recommendation>(() => new Recommendation(RecommendationInternalId, Activity.Customer, Activity.User));
-
-            // Null flags read as false, and a null time reads as DateTime.MinValue.
-            CreatedDateTime = dataReaderRow.GetDateTimeValue("CreatedDateTime").GetValueOrDefault();
-            IsAddressed = dataReaderRow.GetBoolValue("IsAddressed").GetValueOrDefault();
-            IsSuccessful = dataReaderRow.GetBoolValue("IsSuccessful").GetValueOrDefault();
-            ActiveDeploymentInternalId = dataReaderRow.GetIntValue("ActiveDeploymentInternalId");
-        }
+        public int? ActiveDeploymentInternalId { get; }
     }
 }
